When a changed cart is pushed to an open Svea order, the stored pending checkout is always updated with the new amount, rate, order total and cart fingerprint. This happens even when Svea did not confirm the change: the update returned nothing and the read-back found no order, or the read-back still shows a different cart total. The stored attempt then records a total the Svea order does not carry.

The pending checkout should only take the new values once Svea reports the expected cart total. Otherwise it should stay as it was, so the next refresh retries the update.

RefreshCartFromCartAsync works out the expected total in minor units from the snapshot and the rate. It sends the rebuilt rows with UpdateOrderAsync and falls back to GetCheckoutOrderAsync when that call returns null. The read-back can itself return null, because GetCheckoutOrderAsync turns a 404 into null. After that the method takes the per-order lock and reads the stored pending checkout again. If the order GUID and Svea order id still match, it writes expected, rate, fingerprint and snapshot.OrderTotal onto stored.Current. Nothing in that path checks whether `updated` is null or whether its CartTotalMinor equals expected. The only trace of a mismatch is the optional updatedTotal suffix in the debug log.

The cause is that persisting is tied only to "the attempt is still the same one". It is not tied to "Svea now holds this cart". Suppose the stored attempt has AmountMinor 9000 and the new snapshot gives an expected of 11000. If the update returns null and the read-back hits a 404, today stored.Current.AmountMinor becomes 11000 and the fingerprint becomes the new one, although no Svea order carries that cart. Or suppose the read-back returns the order but with a cart total of 9000, because the change did not take. Today the attempt still claims 11000, while Svea holds 9000. Whatever later compares the attempt's amount with what Svea charges probably trusts that stored value, so it should describe the Svea order and not the intent.

The fix is to decide once, after the update and the optional read-back, whether Svea confirmed the change. It counts as confirmed when `updated` is not null and its CartTotalMinor equals expected. SveaRowBuilder.Build is documented to produce rows that add up to expected, so a matching cart total is the signal that the new rows are in place. I add this flag to the condition inside the lock, next to the GUID and order id checks. The lock is still taken and the stored checkout is still read, but nothing is written when the change is unconfirmed. Wrapping the whole lock block in an outer if would mean reindenting all of it for no change in behaviour. With the new lines, both examples leave the attempt at 9000 with its old fingerprint and rate. The next refresh sees the Svea total differ from expected and pushes the cart again.

I also considered storing whatever total Svea actually reports instead of expected. That would write a rate and fingerprint that do not belong together with that amount. It would also make the skip condition at the top compare against a value that was never the target. Leaving the attempt alone keeps its fields consistent with the cart that was last confirmed.

The remaining edge is a change to the fingerprint alone, where the total stays the same. There a read-back returning the old cart would still show the expected total and count as confirmed. Svea exposes no fingerprint, so the total is the only thing this method can compare. That case behaves as it does today. A confirmed change behaves exactly as before: the same fields are written, UpdatedOnUtc is set, and CopyPendingCheckoutState refreshes the caller's object.

Callers keep receiving `updated ?? checkoutOrder`, so the return value does not change in any case. PendingCheckout and the other partials that call GetCheckoutOrderAsync are unaffected, because that method is untouched. When the change is unconfirmed, the caller's pending object is simply not refreshed. That is correct, since nothing was stored.

The debug line should show when the attempt was left unchanged. Otherwise the log reads as if the pending checkout moved from the old total to the new one. I append a short suffix only when the change is unconfirmed, and keep the existing updatedTotal suffix as it is. The file header, the comment above the lock and the comment on the final return describe persisting unconditionally or are silent on it, so I bring them in line.

A test should stub UpdateOrderAsync and GetCheckoutOrderAsync to both return null and assert that the saved pending checkout keeps its AmountMinor, Rate and Fingerprint. A second case returns an order whose cart total differs from expected and asserts the same. A third returns the expected total and asserts that the new values are saved and copied onto the passed-in pending object.

@@ -1,8 +1,9 @@
 /*
  * Talks to the Svea checkout and admin APIs on behalf of the checkout flow and looks up the
  * matching nop orders. RefreshCartFromCartAsync pushes a changed cart to an open Svea order and
- * then writes the new amount, rate and fingerprint back onto the stored pending checkout under the
- * per-order lock. The lookup methods retry while the Svea admin order or the nop order is not yet
+ * then, once Svea reports the expected cart total, writes the new amount, rate and fingerprint back
+ * onto the stored pending checkout under the per-order lock. The lookup methods retry while the
+ * Svea admin order or the nop order is not yet
  * visible, and they return null rather than throw when nothing is found. ResolveState combines
  * checkout and admin status into a single plugin payment state. SaveOrderNumberInSveaAsync stores
  * the nop order number on the Svea order and records any failure as an order note.
@@ -108,15 +109,21 @@
             updated = await GetCheckoutOrderAsync(checkoutOrder.OrderId, store.Id);
         }
 
+        // The new cart only counts as applied when Svea reports an order whose cart total equals
+        // the expected total. Otherwise the stored attempt keeps its old amount, rate and
+        // fingerprint, so it never claims a total the Svea order does not carry, and the next
+        // refresh pushes the cart again.
+        var confirmed = updated != null && updated.CartTotalMinor() == expected;
+
         // Persist the updated snapshot back onto the stored pending attempt
-        // inside the per-order lock.
+        // inside the per-order lock, but only once Svea has confirmed it.
         using (await SveaOrderLock.LockAsync(pending.OrderGuid, 30000))
         {
-            // The pending checkout is read again inside the lock and only changed if it still has
-            // the same order GUID and Svea order id, so an attempt replaced in the meantime is not
-            // overwritten.
+            // The pending checkout is read again inside the lock and only changed if the update was
+            // confirmed and it still has the same order GUID and Svea order id, so an attempt
+            // replaced in the meantime is not overwritten.
             var stored = await GetPendingCheckoutAsync(customer, store.Id);
-            if (stored != null && stored.OrderGuid == pending.OrderGuid && stored.Current?.SveaOrderId == checkoutOrder.OrderId)
+            if (confirmed && stored != null && stored.OrderGuid == pending.OrderGuid && stored.Current?.SveaOrderId == checkoutOrder.OrderId)
             {
                 stored.Current.AmountMinor = expected;
                 stored.Current.Rate = rate;
@@ -131,11 +138,12 @@
 
         if (orderService != null && showDebugInfo)
         {
-            await Log($"RefreshCartFromCart: cust={customer.Id} orderGuid={pending.OrderGuid} sveaOrderId={checkoutOrder.OrderId} cartTotal={SveaAmount.Format(cartTotal, currency)} -> {SveaAmount.Format(expected, currency)} fp={attempt.Fingerprint} -> {fingerprint}{(updated == null || updated.CartTotalMinor() == expected ? "" : $" updatedTotal={updated.CartTotalMinor()}")}");
+            await Log($"RefreshCartFromCart: cust={customer.Id} orderGuid={pending.OrderGuid} sveaOrderId={checkoutOrder.OrderId} cartTotal={SveaAmount.Format(cartTotal, currency)} -> {SveaAmount.Format(expected, currency)} fp={attempt.Fingerprint} -> {fingerprint}{(updated == null || updated.CartTotalMinor() == expected ? "" : $" updatedTotal={updated.CartTotalMinor()}")}"
+                + (confirmed ? "" : " (not confirmed by Svea, pending attempt left unchanged)"));
         }
 
         // The original checkout order is returned when neither the update nor the reload produced
-        // one.
+        // one. In that case the stored pending attempt is left as it was.
         return updated ?? checkoutOrder;
     }
 
